The settings panel can show one value while the program uses another. Wheel speed, translation speed and theme are pushed into their controls without checking them against the controls' ranges. If the saved value is outside the slider's range, the slider clamps itself. The label and the value actually in use keep the old out-of-range number, and so does the saved setting. This depends on whether the panel's listeners are registered yet. A theme index larger than the dropdown's option list behaves the same way. Speeds and theme should always match what the controls can hold, in the UI, in use and in storage.

The panel has two ways of pushing values into the sliders. OnEnable copies Global.MouseScrollWheelSpeed and Global.MouseTranslationSpeed into the labels, the sliders and the INI. SetWheelSpeed and SetTranslationSpeed are called after BlockINI reads the INI. In both paths the raw number goes into Global and into the label text first. Only then is it assigned to the slider. A Unity Slider clamps whatever it is given to minValue..maxValue, and rounds it when wholeNumbers is set. The slider therefore ends up holding a different number from Global and the label whenever the input is out of range.

Whether that gets repaired depends on timing. If the onValueChanged listener is registered and the clamped value differs from the slider's previous value, HandleMouseScrollWheelSpeed runs and overwrites Global and the label with the clamped number. That listener is only added in Start, and Unity calls OnEnable before Start. So on the first enable nothing repairs the mismatch. If the slider already sits at its limit, the assignment fires no event at all, so nothing repairs it then either.

The scene builder sets up the wheel slider as 1 to 50 and the translation slider as 0.005 to 0.2. Take a stored WheelSpeed of "80". On the first enable today, Global.MouseScrollWheelSpeed stays 80, the label reads "80", the slider handle sits at 50, and OnEnable writes "80" back to the INI. Scrolling then runs at 80 while the panel claims 50. A stored translation speed of 0.5 likewise stays 0.5 in use, with a label of "0.500" and a slider at 0.2.

The theme has the same shape. Start and OnEnable both assign ThemeManager.CurrentTheme straight to ThemeDropdown.value. The dropdown clamps the index to its option range, but CurrentTheme is only corrected if OnValueChanged happens to fire. With two options and a CurrentTheme of 5, the first enable shows "Dark" (index 1) and leaves CurrentTheme at 5. OnValueChanged only clamps negatives, which covers the case where the dropdown has no options. It does not handle indices past the end. SetTheme writes CurrentTheme without clamping and without moving the dropdown, so it can also leave the two out of step.

The cure is to clamp before anything else is touched. I will add a small ClampToSlider helper. It uses Mathf.Clamp against the slider's own minValue and maxValue and rounds when wholeNumbers is set, which mirrors what the slider itself would do. The clamped value is then the single number given to Global, to the label (with the existing "f0" and "f3" formats) and to the slider. The limits come from the sliders rather than from constants in this class, so the panel keeps working if the builder changes the ranges.

I fold each speed into one ApplyWheelSpeed or ApplyTranslationSpeed method that returns the value it settled on. OnEnable, SetWheelSpeed and SetTranslationSpeed all go through it, so the two paths can no longer drift apart. OnEnable still writes to the INI as it does now, but it writes the clamped value, using the same keys and the same value.ToString() format, so the stored format does not change. SetWheelSpeed and SetTranslationSpeed pass false for saving, because they are normally fed from the INI itself. They still write when clamping changed the number, so a bad stored value is corrected on disk right away. BlockINI is the caller and probably has its Instance set by then, but that still has to be checked.

The alternative the code suggests is to rely on the onValueChanged handlers for the repair, for example by registering the listeners earlier. That would still miss the case where the slider value does not change. It would also keep the INI write tied to listener timing. Instead, I add an isSyncing flag that is set while the Apply methods assign the slider, inside try/finally so an exception cannot leave it stuck. Both Handle methods return early while the flag is set. The programmatic update then never loops back through the handler, and the INI write happens exactly where the Apply method decides. A visible consequence: SetWheelSpeed and SetTranslationSpeed no longer rewrite an unchanged in-range value to the INI as a side effect of the listener. That rewrite only ever stored the same number again.

float.TryParse, which BlockINI uses, accepts "NaN". Mathf.Clamp passes NaN through because every comparison with it is false, so NaN would reach Global unchanged. ClampToSlider returns the slider's current value for NaN instead, and that value is always within range.

For the theme, a ClampTheme helper limits an index to 0..options.Count-1 and falls back to 0. With no options, max is -1, so the upper clamp gives -1 and the lower clamp lifts it to 0. This keeps the old negative handling of OnValueChanged exactly. A SyncTheme method clamps CurrentTheme, writes it back only if it changed, and sets the dropdown. Start and OnEnable both call it. OnValueChanged and SetTheme use ClampTheme too, and SetTheme now also moves the dropdown, so calling it from code leaves the control showing the theme in use. When the dropdown then fires OnValueChanged with the same index, CurrentTheme is assigned the value it already has.

The public signatures stay as they are. SetWheelSpeed(float), SetTranslationSpeed(float), SetTheme(int) and every public field keep their names and types, so the scene builder and BlockINI compile unchanged. HandleSound, HandleOutline, HandleGraphicsSettings and the colour methods are not part of this problem and stay as they are.

Under the new code, the "80" example gives Global.MouseScrollWheelSpeed 50, label "50", slider 50, and "50" stored when SetWheelSpeed or OnEnable runs. A translation speed of 0.5 becomes 0.2 everywhere, with a label of "0.200". A CurrentTheme of 5 with two options becomes 1 on the first enable. An in-range value such as 12 behaves as before: Global 12, label "12", slider 12, and OnEnable writes "12".

A test should set a Global speed above the slider's maximum and below its minimum, enable the panel before Start has run, and check that Global, the label text, the slider value and the INI entry all agree. It should call SetWheelSpeed with an in-range value and confirm nothing is written, then with an out-of-range value and confirm the corrected value is written. It should check NaN, wholeNumbers rounding, and a theme index beyond the option list and a negative one, both via OnEnable and via SetTheme.

@@ -43,6 +43,11 @@
     public SetColorUI SetColorUI;
 
 	public Dropdown ThemeDropdown;
+
+    /// <summary>
+    /// 正在由代码同步滑条数值，此时滑条回调不回写配置
+    /// </summary>
+    private bool isSyncing;
 
 	// Use this for initialization
 	void Start ()
@@ -57,7 +62,7 @@
             SetBtnColor(ColorRow);
         }
 		ThemeDropdown.onValueChanged.AddListener(OnValueChanged);
-		ThemeDropdown.value = ThemeManager.CurrentTheme;
+		SyncTheme();
     }
 
     void OnEnable()
@@ -66,13 +71,9 @@
         {
             return;
         }
-        WheelSpeedValue.text = Global.MouseScrollWheelSpeed.ToString("f0");
-        MouseScrollWheelSpeed.value = Global.MouseScrollWheelSpeed;
-        BlockINI.Instance.SetValue("setting", "WheelSpeed", Global.MouseScrollWheelSpeed.ToString());
-        TranslationSpeedValue.text = Global.MouseTranslationSpeed.ToString("f3");
-        MouseTranslationSpeed.value = Global.MouseTranslationSpeed;
-        BlockINI.Instance.SetValue("setting", "TranslationSpeed", Global.MouseTranslationSpeed.ToString());
-		ThemeDropdown.value = ThemeManager.CurrentTheme;
+        ApplyWheelSpeed(Global.MouseScrollWheelSpeed, true);
+        ApplyTranslationSpeed(Global.MouseTranslationSpeed, true);
+		SyncTheme();
 	}
     void HandleSound(bool value)
     {
@@ -94,6 +95,10 @@
 
     void HandleMouseScrollWheelSpeed(float value)
     {
+        if (isSyncing)
+        {
+            return;
+        }
         Global.MouseScrollWheelSpeed = value;
         BlockINI.Instance.SetValue("setting", "WheelSpeed", value.ToString());
         WheelSpeedValue.text = value.ToString("f0");
@@ -101,6 +106,10 @@
 
     void HandleMouseTranslationSpeed(float value)
     {
+        if (isSyncing)
+        {
+            return;
+        }
         Global.MouseTranslationSpeed = value;
         BlockINI.Instance.SetValue("setting", "TranslationSpeed", value.ToString());
         TranslationSpeedValue.text = value.ToString("f3");
@@ -112,9 +121,7 @@
     /// <param name="value"></param>
     public void SetWheelSpeed(float value)
     {
-        Global.MouseScrollWheelSpeed = value;
-        WheelSpeedValue.text = value.ToString("f0");
-        MouseScrollWheelSpeed.value = value;
+        ApplyWheelSpeed(value, false);
     }
 
     /// <summary>
@@ -123,9 +130,7 @@
     /// <param name="value"></param>
     public void SetTranslationSpeed(float value)
     {
-        Global.MouseTranslationSpeed = value;
-        TranslationSpeedValue.text = value.ToString("f3");
-        MouseTranslationSpeed.value = value;
+        ApplyTranslationSpeed(value, false);
     }
 
     public void ClickSelectColor()
@@ -147,14 +152,113 @@
     }
     public void SetTheme(int value)
     {
+        value = ClampTheme(value);
         ThemeManager.CurrentTheme = value;
+        ThemeDropdown.value = value;
     }
 	private void OnValueChanged(int value)
 	{
-		if (value < 0)
-		{
-			value = 0;
-		}
-		ThemeManager.CurrentTheme = value;
+		ThemeManager.CurrentTheme = ClampTheme(value);
 	}
+
+    /// <summary>
+    /// 将滑轮速度限制在滑条范围内，并同步到全局数值、文本与滑条
+    /// </summary>
+    /// <param name="value">期望的数值</param>
+    /// <param name="save">是否写入配置（数值被修正时总会写入）</param>
+    /// <returns>实际采用的数值</returns>
+    float ApplyWheelSpeed(float value, bool save)
+    {
+        float clamped = ClampToSlider(MouseScrollWheelSpeed, value);
+        Global.MouseScrollWheelSpeed = clamped;
+        WheelSpeedValue.text = clamped.ToString("f0");
+        isSyncing = true;
+        try
+        {
+            MouseScrollWheelSpeed.value = clamped;
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+        if (save || clamped != value)
+        {
+            BlockINI.Instance.SetValue("setting", "WheelSpeed", clamped.ToString());
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// 将平移速度限制在滑条范围内，并同步到全局数值、文本与滑条
+    /// </summary>
+    /// <param name="value">期望的数值</param>
+    /// <param name="save">是否写入配置（数值被修正时总会写入）</param>
+    /// <returns>实际采用的数值</returns>
+    float ApplyTranslationSpeed(float value, bool save)
+    {
+        float clamped = ClampToSlider(MouseTranslationSpeed, value);
+        Global.MouseTranslationSpeed = clamped;
+        TranslationSpeedValue.text = clamped.ToString("f3");
+        isSyncing = true;
+        try
+        {
+            MouseTranslationSpeed.value = clamped;
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+        if (save || clamped != value)
+        {
+            BlockINI.Instance.SetValue("setting", "TranslationSpeed", clamped.ToString());
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// 按滑条自身的范围与整数设置修正数值
+    /// </summary>
+    static float ClampToSlider(Slider slider, float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return slider.value;
+        }
+        float clamped = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers)
+        {
+            clamped = Mathf.Round(clamped);
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// 将主题序号限制在下拉框选项范围内
+    /// </summary>
+    int ClampTheme(int value)
+    {
+        int max = ThemeDropdown.options.Count - 1;
+        if (value > max)
+        {
+            value = max;
+        }
+        if (value < 0)
+        {
+            value = 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 修正当前主题并同步到下拉框
+    /// </summary>
+    void SyncTheme()
+    {
+        int theme = ClampTheme(ThemeManager.CurrentTheme);
+        if (ThemeManager.CurrentTheme != theme)
+        {
+            ThemeManager.CurrentTheme = theme;
+        }
+        ThemeDropdown.value = theme;
+    }
 }
